The current-loop pages keep a single bode/time setting for every plot type. If I switch one plot type to the time chart and then go back to another that I was viewing as a bode chart, that one now comes up as a time chart too, and I have to set it again every time. Each plot type should come back in the view it was last shown in. A type not shown before should keep whatever view is active. Selecting a plot type may therefore change BodeChart, with its usual property notification; PlotChangedEvent should still come only from OnPlotChanged.

The model holds two independent options: `_bodeChart`, which starts as true, and `_plotType`, which starts as Plant. Each setter compares, assigns its own field and raises its own property notification. Nothing links the two, so the bode/time choice belongs to the page as a whole and not to the plot being looked at. That is the cause of the annoyance: the flag simply carries over to whichever type is selected next, and the view the previous type had is lost.

A concrete run makes it plain. A new page starts on Plant with `BodeChart` true. The user selects a second plot type, call it B, and unticks the bode option, so `BodeChart` is false. Selecting Plant again only changes `_plotType`; `BodeChart` stays false and Plant is now a time chart, although nobody asked for that. With the new lines, leaving Plant records true for it, leaving B records false for B, and coming back to Plant restores true. Going to B once more gives false again.

The view model layer already treats the plot type as the thing that view state hangs on: CurrentBaseVM keeps its chart riders in a dictionary keyed by `Model.PlotType`. Keeping the chart view by the same key fits that. I could put the memory in the view model next to the riders, but `BodeChart` and `PlotType` both live here, and the pages derived from this class would then depend on each view model doing the bookkeeping. In the model it is done once for all of them.

What should happen for a type that has not been shown yet? One option is to start each one on the bode view. I prefer to keep the view that is active. That is exactly what happens today, so a caller that sets `BodeChart` to false and then selects a type for the first time still gets the time chart it asked for. For example, from a new page, `BodeChart` false followed by the first selection of B gives false before and after this work. Only a return to a type already shown behaves differently.

That leaves one order-dependent case. A caller that sets `BodeChart` first and then returns to a type with a remembered view will see the remembered view win. This follows directly from the request, but it can surprise someone, so the comment on `PlotType` should say that a caller wanting a definite view sets `BodeChart` after `PlotType`. Whether any view model uses the other order still has to be checked.

I want the record written when a type is left, not whenever `BodeChart` is set. If only explicit changes were stored, Plant in the first example would have no entry, because the user never touched the option there, and it would inherit false from B. Writing on departure captures the view the type was really shown in, whether it was chosen or just inherited. It also means `BodeChart` changes on the current type need no bookkeeping of their own.

The consequence is that the entry for the current type can be out of date while that type is selected. Suppose Plant was left with true, then revisited and switched to the time chart. The dictionary still says true for Plant until it is left again. If someone assigns Plant to `PlotType` at that moment, a recall would wrongly flip the view back. So the inequality check in the `PlotType` setter has to stay in front of the recall, and selecting the type already selected remains a no-op.

Notification order matters as well. A handler that reacts to `PlotType` probably reads `BodeChart` to decide which chart to build. If the setter raised `PlotType` first and restored the view afterwards, that handler would see the new type with the old type's view. I therefore route both setters through one private method that assigns both fields before raising anything, then raises `PlotType` and `BodeChart`, each only if its value differs from before. When the view does not change, a `PlotType` assignment raises the same single notification as now, and assigning `BodeChart` its current value still raises nothing.

`PlotChangedEvent` stays out of this. The class comment promises that the setters do not raise it, and CurrentPanel subscribes to it, so raising it on a restored view could cause extra redraws. The one new thing listeners can observe is a `BodeChart` property notification following a `PlotType` one. If some view model answers both by redrawing, it may now draw twice on such a switch; that is worth a check, though the result on screen should be the same.

The memory is an instance field, so each page model has its own choices and a new page starts with none. I do not tie it to `GenericModel`: CurrentBaseVM assigns a new one to an existing page, and a preference for bode or time is about how the user likes to read a plot, not about which model is loaded. Nothing is written to storage by these lines. The dictionary is not synchronised, but neither are the two fields beside it, so the setters should keep being used from one thread.

Tests should pin the round trip from the first example, the inheritance on a first visit, and the stale-entry case where the current type is assigned again after its view was changed. A further test should record property notifications: in a handler for `PlotType`, `BodeChart` must already hold the restored value, and `BodeChart` must be raised after it exactly once, or not at all when the view is unchanged. A last one should confirm that none of these assignments raises `PlotChangedEvent`.

@@ -1,12 +1,15 @@
 using SyreLio.Tuner.A.AC;
 using SyreLio.Tuner.Model;
 using System;
+using System.Collections.Generic;
 
 namespace SyreLio.Tuner.CurrentPageModel.Model
 {
     /// <summary>
     /// Holds plot options shared by current-loop pages; PlotChangedEvent is raised only when
     /// OnPlotChanged is called, not by the BodeChart or PlotType setters.
+    /// Each plot type keeps its own bode/time view, which is restored when the type is
+    /// selected again.
     /// </summary>
     public class CurrentBasePageModel : BaseWithRecorderPageModel
     {
@@ -19,6 +22,14 @@
 		/// chart.
 		/// </summary>
 		private bool _bodeChart = true;
+
+		/// <summary>
+		/// The view each plot type had when it was last left. The entry of the selected type may
+		/// be out of date, _bodeChart holds its view.
+		/// </summary>
+		private readonly Dictionary<SyreLio.Tuner.Model.CurrentPageModel.CurrentPlotType, bool>
+			_bodeChartByPlotType =
+				new Dictionary<SyreLio.Tuner.Model.CurrentPageModel.CurrentPlotType, bool>();
 
 		private SyreLio.Tuner.Model.CurrentPageModel.CurrentPlotType _plotType =
 			SyreLio.Tuner.Model.CurrentPageModel.CurrentPlotType.Plant;
@@ -44,32 +55,33 @@
 
 		/// <summary>
 		/// If checked, plot the experiment as a bode chart. If unchecked, plot as a time chart.
+		/// The choice applies to the selected plot type, and to types that were not shown yet
+		/// when they are selected from it.
 		/// </summary>
 		public bool BodeChart
 		{
 			get { return _bodeChart; }
 			set
 			{
-				if (_bodeChart != value)
-				{
-					_bodeChart = value;
-					OnPropertyChanged("BodeChart");
-				}
+				ChangePlotView(_plotType, value);
 			}
 		}
 		
 		/// <summary>
-		/// Settings one of the plot types should be shown
+		/// Settings one of the plot types should be shown.
+		/// Selecting a type that was shown before also restores its BodeChart value; to force a
+		/// certain view, set BodeChart after PlotType.
 		/// </summary>
 		public SyreLio.Tuner.Model.CurrentPageModel.CurrentPlotType PlotType
 		{
 			get { return _plotType; }
 			set
 			{
+				// The remembered view of the selected type may be out of date, so it must not be
+				// recalled when the type stays the same.
 				if (_plotType != value)
 				{
-					_plotType = value;
-					OnPropertyChanged("PlotType");
+					ChangePlotView(value, RecallBodeChart(value));
 				}
 			}
 		}
@@ -90,6 +102,45 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the view the plot type was last shown in, or the active view if the type was
+		/// not shown yet.
+		/// </summary>
+		private bool RecallBodeChart(SyreLio.Tuner.Model.CurrentPageModel.CurrentPlotType plotType)
+		{
+			bool bodeChart;
+			return _bodeChartByPlotType.TryGetValue(plotType, out bodeChart) ? bodeChart : _bodeChart;
+		}
+
+		/// <summary>
+		/// Changes plot type and view together and remembers the view of a plot type being left.
+		/// </summary>
+		private void ChangePlotView(
+			SyreLio.Tuner.Model.CurrentPageModel.CurrentPlotType plotType, bool bodeChart)
+		{
+			bool plotTypeChanged = _plotType != plotType;
+			bool bodeChartChanged = _bodeChart != bodeChart;
+
+			if (plotTypeChanged)
+			{
+				_bodeChartByPlotType[_plotType] = _bodeChart;
+			}
+
+			// Both fields are set before any notification, so a handler of PlotType already
+			// reads the view that belongs to the new type.
+			_plotType = plotType;
+			_bodeChart = bodeChart;
+
+			if (plotTypeChanged)
+			{
+				OnPropertyChanged("PlotType");
+			}
+			if (bodeChartChanged)
+			{
+				OnPropertyChanged("BodeChart");
+			}
+		}
+
 		public void OnPlotChanged()
 		{
 			// Copying the delegate is not done here, so a handler removed on another thread
